The chopper's along-spline speed gets a boost equal to the chase target's speed. This happens in every state, but the chopper only heads for a point taken from the target while chasing and tracking. While patrolling, dropping or waiting, it follows the cop.

Before a target is set, the chopper gets no boost at all and trails the cop. Once a target is set but the chopper is still patrolling, it is driven at the target's speed and drifts away from the cop.

The speed boost should come from the same driver whose position the current state follows. It should only apply while that driver is on the track and providing the desired position.

UpdateControlsTarget turns position error into velocity targets. The along-spline error, diffAlongSpline, is used as a velocity that would close the gap in one second. On top of it, the code adds projectedTargetVelocity, the dot product of a driver's tangent with its rigid body's linear velocity. This feed-forward is what stops the chopper always lagging its goal. The driver is read from m_TargetDriver at the top of the method, whatever the AI state is.

The desired position, however, comes from different drivers depending on the state. UpdateAIDesiredPosition passes m_CopDriver to the position and rotation helpers in PATROL, FOUND_TARGET_DROP and FOUND_TARGET_WAIT. It passes m_TargetDriver only in CHASING and TRACKING. So in three of the five states, the goal follows one car and the feed-forward follows another. The feed-forward may even come from no car at all.

Consider the chopper patrolling above a cop doing 30 units per second forward, with no target set yet. The feed-forward is skipped because target is null, so the velocity target is just the position error. To keep pace, the chopper needs a filtered along-spline velocity of 30. That only happens once the error itself reaches 30. The chopper therefore settles about 30 units behind the point it is meant to be over.

Now suppose a target doing 60 is assigned while the state is still PATROL. PATROL only leaves when the interceptor race says so, so this window is real. The velocity target becomes error plus 60. The balance point has the error at -30, so the chopper sits roughly 30 units ahead of the cop. When the target changes speed, the chopper surges or brakes over a cop who hasn't changed speed at all.

The same mismatch affects DROP and WAIT. There the goal is 20 units ahead of the cop, but the pace comes from the target. DROP's arrival test only compares heights and WAIT only counts seconds, so neither transition is blocked. The hover point is simply wrong for the whole showing-off sequence.

The cause is that the choice of which driver a state follows is made in one switch and repeated nowhere else. I want that choice in one place. A small private method will return m_TargetDriver for CHASING and TRACKING and m_CopDriver otherwise. UpdateAIDesiredPosition will fetch the driver once before its switch and hand it to the same helpers as today. UpdateControlsTarget will use the same method instead of reading m_TargetDriver.

Both callers run in the same frame after UpdateAIState, so they see the same state and get the same driver. In the snap path, UpdateAIDesiredPosition runs but UpdateControlsTarget does not, and that stays as it is.

I considered simply adding the cop's velocity in the non-chase states inside UpdateControlsTarget. That would copy the state-to-driver mapping into a second switch, which is exactly how the two drifted apart.

I also considered dropping the feed-forward outside chasing. That would keep the 30-unit lag in patrol, which is the weakness the feed-forward exists to remove.

The feed-forward also reads the driver's spline point info without asking whether it is on the track. The position helpers only refresh m_DesiredSplinePosition when IsOnTrack is true, so an off-track driver leaves the goal where it was. Adding its speed along a stale tangent would then push the chopper past a goal that isn't moving. I will wrap the dot product in the same IsOnTrack check the position helpers use. When the driver is off track, the chopper closes on its last desired point with position error alone.

UpdateAIDesiredPositionAhead picks its lead distance with m_TargetDriver.IsPlayer() rather than the target it was given. Today the only caller passes m_TargetDriver, so the result is the same. I will make it ask the parameter, so the helper depends only on what it is handed. This changes no behaviour.

Some things stay untouched. A disabled target still clears m_TargetDriver and returns to PATROL before the followed driver is chosen, so the next UpdateControlsTarget in that frame already uses the cop. The spotlight still aims at m_TargetDriver, which I take to be deliberate lighting of the suspect rather than following. The clamp to MAXIMUM_LATERAL_VELOCITY still applies after the feed-forward, so a fast cop still cannot push the chopper past 100. A null followed driver, for example no cop set in patrol, skips the feed-forward just as a null target does today.

Other callers see nothing new: no public member changes, and the update registration in the scene only names the component. The visible effect is where the chopper hovers and how fast it moves in the three cop-following states.

For tests, I would drive a cop at constant speed along a straight spline with no target and the state in PATROL. The along-spline velocity target should equal the cop's projected speed once the chopper is at its desired point. Assigning a target with a different speed while still in PATROL should leave that value unchanged. After forcing CHASING, the target's speed should be used instead. A followed driver that is off the track should contribute nothing, leaving just the position error, clamped as before.

@@ -545,6 +545,24 @@
             m_VarienceOffsetTimeLeftMillis = -1;
         }
 
+        /// <summary>
+        /// Returns the driver the current state follows: the cop while patrolling, dropping and
+        /// waiting, and the target while chasing and tracking. The desired position, heading and
+        /// velocity feed-forward all take this one driver, so they never follow different cars.
+        /// May return null when that driver hasn't been set.
+        /// </summary>
+        private RaycastDriver GetFollowedDriver()
+        {
+            switch (m_AiState)
+            {
+                case AIState.AI_STATE_CHASING:
+                case AIState.AI_STATE_TRACKING:
+                    return m_TargetDriver;
+                default:
+                    return m_CopDriver;
+            }
+        }
+
         private void UpdateAIState()
         {
             if (m_AiState != AIState.AI_STATE_PATROL)
@@ -640,31 +658,29 @@
 
         private void UpdateAIDesiredPosition(Timestep timestep)
         {
+            // The same driver is used by UpdateControlsTarget for its velocity feed-forward.
+            var target = GetFollowedDriver();
             switch (m_AiState)
             {
                 case AIState.AI_STATE_PATROL:
-                    var target1 = m_CopDriver;
-                    UpdateAIDesiredPositionAbove(target1);
+                    UpdateAIDesiredPositionAbove(target);
                     // Patrol centres the chopper over the cop's lane position before jitter is
                     // added.
                     m_DesiredSplinePosition.SetLateralOffset(0.0f);
-                    UpdateAIDesiredRotationSpline(target1);
+                    UpdateAIDesiredRotationSpline(target);
                     break;
                 case AIState.AI_STATE_FOUND_TARGET_DROP:
                 case AIState.AI_STATE_FOUND_TARGET_WAIT:
-                    var target2 = m_CopDriver;
-                    UpdateAIDesiredPositionShowingOff(target2);
-                    UpdateAIDesiredRotationSpline(target2);
+                    UpdateAIDesiredPositionShowingOff(target);
+                    UpdateAIDesiredRotationSpline(target);
                     break;
                 case AIState.AI_STATE_CHASING:
-                    var target3 = m_TargetDriver;
-                    UpdateAIDesiredPositionAbove(target3);
-                    UpdateAIDesiredRotationSpline(target3);
+                    UpdateAIDesiredPositionAbove(target);
+                    UpdateAIDesiredRotationSpline(target);
                     break;
                 case AIState.AI_STATE_TRACKING:
-                    var target4 = m_TargetDriver;
-                    UpdateAIDesiredPositionAhead(target4);
-                    UpdateAIDesiredRotationSplineAngled(target4);
+                    UpdateAIDesiredPositionAhead(target);
+                    UpdateAIDesiredRotationSplineAngled(target);
                     break;
             }
 
@@ -727,8 +743,9 @@
 
                     float forwardDistance = 20.0f;
                     // The chopper leads a player target by 30 units and other targets by 20. The
-                    // lead is added or subtracted depending on the target's direction.
-                    if (m_TargetDriver.IsPlayer())
+                    // lead is added or subtracted depending on the target's direction. The lead
+                    // is chosen from the driver passed in, the same one the position comes from.
+                    if (target.IsPlayer())
                         forwardDistance = 30.0f;
 
                     if (targetPositionComponent.GetDirection() == TrackCarDirection.CarDirection.DIRECTION_FORWARD)
@@ -815,7 +832,9 @@
 
         private void UpdateControlsTarget(Timestep timestep)
         {
-            var target = m_TargetDriver;
+            // Feed-forward comes from the driver the current state follows, not always from the
+            // chase target, so its pace matches the car that m_DesiredSplinePosition is taken from.
+            var target = GetFollowedDriver();
             TrackSplineCoordinate coord = m_PositionComponent.GetSplineCoordinate();
             var localYPosition = GetActorUnsafe().GetTransformComponent().GetWorldPosition().mY;
 
@@ -831,12 +850,18 @@
 
             if (target != null)
             {
-                // The position error is a velocity that would close the gap in one second. Adding
-                // the target's speed along its own tangent lets the chopper keep pace instead of
-                // always lagging behind.
-                var projectedTargetVelocity = Vector3.dot(
-                    target.GetTrackPositionComponent().GetSplinePointInfo().GetTangent(), target.GetRigidBodyComponent().GetLinearVelocity());
-                splineDiff.SetDistance(splineDiff.GetDistance() + projectedTargetVelocity);
+                var targetPositionComponent = target.GetTrackPositionComponent();
+                // The desired position is only refreshed while the followed driver is on the
+                // track. Off the track the goal holds still, so no speed is fed forward.
+                if (targetPositionComponent.IsOnTrack())
+                {
+                    // The position error is a velocity that would close the gap in one second.
+                    // Adding the followed driver's speed along its own tangent lets the chopper
+                    // keep pace instead of always lagging behind.
+                    var projectedTargetVelocity = Vector3.dot(
+                        targetPositionComponent.GetSplinePointInfo().GetTangent(), target.GetRigidBodyComponent().GetLinearVelocity());
+                    splineDiff.SetDistance(splineDiff.GetDistance() + projectedTargetVelocity);
+                }
             }
 
             var lateralVelocityMax = MAXIMUM_LATERAL_VELOCITY;
